Cancelling a Courier settings conversion is only honoured while a file is being read or converted. A cancel that arrives while the default file is being created, or after conversion but before the result is copied, has no effect at those points, so a converted file can still land in the destination folder. Such a cancel should end the conversion as aborted, with nothing copied.

The header comment states the present rule: cancellation is passed up through Cancel when a reader or the converter sees it. Convert itself never looks. After CreateDefaultFile it tests only whether the default file was created, and after ConvertCourierSettingsFile it tests only whether the conversion succeeded. The readers and the converter probably hook the cancellation event only when their own stage begins, so a cancel raised during default-file creation has no listener here and is lost. One raised at the very end of the conversion stage can be missed in the same way.

I let Convert listen for itself. Just before the default-file stage starts, it subscribes to CancellationEventHandler and records the request in a local variable. It checks that variable twice: once when the default file is done, and once right before the copy. A local suits this better than a field, because each call to Convert starts with a clean value and an earlier cancel cannot leak into a later run of the same object. The handler is an anonymous method without a parameter list, since it has no use for the event's arguments. It stays subscribed, but all it can do later is set a variable nobody reads.

I considered leaving the default-file wait as soon as a cancel comes in. That would mean abandoning a background worker in the middle of its job, and whether that worker can be stopped safely still has to be checked. So creation is allowed to finish and the request takes effect straight afterwards. The user may wait a little, but no later stage starts. A cancel that arrives once the copy has begun is still too late, and I leave that as it is.

Take a cancel during creation where the default file is created successfully. Today CreateDefaultFile returns true, the failure branch is skipped and Convert goes on to the conversion. With the change, Convert calls Cancel, shows the OperationAborted text and returns false. If creation fails after the cancel, today's message is CouldNotCreateDefaultFile; the cancel is now tested first, so the user sees OperationAborted instead, which is the truer account. Without a cancel, both checks fall through and the messages and results on this path stay the same. A conversion that returns false still reports CouldNotConvertFile, because the second check comes after that branch.

Both checks need the same three steps, so they share a small helper that tells the worker, reports and returns false. The header comment also has to mention cancellation noticed between stages. A test should raise the cancellation during default-file creation and again after a successful conversion, and assert in each case that Convert returns false, that OperationAborted is reported and that the destination folder stays empty. A run without any cancel should still copy its file.

@@ -5,8 +5,9 @@
  * default file as target, runs a file converter over the pair, writes the target, and copies it to
  * the destination under a name taken from the file's place in the storage. Each stage reports
  * through the inherited message callback and advances a quarter of the file's progress step. Any
- * failed stage reports a message and returns false; cancellation seen by a reader or the converter
- * is passed up through Cancel.
+ * failed stage reports a message and returns false; cancellation seen by a reader or the converter,
+ * or noticed by Convert after creating the default file or before the copy, is passed up through
+ * Cancel.
  */
 using System;
 using System.IO;
@@ -96,11 +97,21 @@
                 if (driverManager != null && !string.IsNullOrEmpty(mSelectedType) && !string.IsNullOrEmpty(mSelectedModel))
                     expectedDatamodelName = driverManager.GetExpectedDataModelFilename(String.Concat(mSelectedType, " - ", mSelectedModel));
 
+                // Remembers a cancellation raised while no reader or converter is there to see it.
+                // A local keeps every Convert call independent of earlier ones.
+                bool cancellationRequested = false;
+                this.CancellationEventHandler += delegate { cancellationRequested = true; };
+
                 ChangeMessage(string.Concat(LanguageResources.GetString("CreatingDefaultFile"), "..."));
                 // The default file must exist first: ConvertCourierSettingsFile reads it as the
                 // target, writes the converted result back to it, and that file is what gets
                 // copied.
-                if (!CreateDefaultFile(tempFile, expectedDatamodelName))
+                bool defaultFileCreated = CreateDefaultFile(tempFile, expectedDatamodelName);
+                // The default-file worker always runs to its end; a cancellation raised meanwhile
+                // takes effect here and wins over a creation failure.
+                if (cancellationRequested)
+                    return AbortConversion();
+                if (!defaultFileCreated)
                 {
                     ChangeMessage(string.Concat(LanguageResources.GetString("CouldNotCreateDefaultFile"), "."));
                     return false;
@@ -110,6 +121,9 @@
                     ChangeMessage(string.Concat(LanguageResources.GetString("CouldNotConvertFile"), "."));
                     return false;
                 }
+                // Last chance to stop before anything reaches the destination folder.
+                if (cancellationRequested)
+                    return AbortConversion();
                 // The destination name is the storage name followed by the dot-joined element
                 // path. Because the storage level adds an empty segment, that path starts with a
                 // dot, e.g. storage Plant and path Sub1 > Dev7 > cfg give Plant.Sub1.Dev7.cfg.
@@ -140,6 +154,17 @@
             Task<bool> result = Task.Run(() => CreateDefaultFileAsync(dstPath, expectedDatamodelName));
             result.Wait();
             return result.Result;
+        }
+
+        /// <summary>
+        /// Ends a conversion that was cancelled between two stages: tells the worker, reports the
+        /// abort and returns false, which Convert hands on as its own result.
+        /// </summary>
+        private bool AbortConversion()
+        {
+            Cancel();
+            ChangeMessage(LanguageResources.GetString("OperationAborted"));
+            return false;
         }
 
         private bool CreateDefaultFileAsync(string dstPath, string expectedDatamodelName)
